The gematria control remembers only the last text it was asked to check, even after later searches by number. If a text was checked and the user then searches for a number, either from the search field or through the number overloads of בדוק, changing the gematria type throws away the number results. It lists the matches for the old text instead. The add button can also still save that old text. A type change should rerun whatever search is currently shown, and the add button should only save a text whose results are on screen.

Today the control keeps a single piece of state about the last search, the string _טקסט. Only the two text overloads of בדוק write to it. The number overloads and the search button leave it alone. The combo box handler reruns whatever is in _טקסט with the newly selected type, and the add button saves whatever is in _טקסט. Both act on the last text, not on the last search, and the two can differ.

Take a concrete sequence. A caller runs בדוק("אב"), so _טקסט becomes "אב" and the list shows the words whose value equals that text's value. The user then enters 26 in numמספר and presses the search button. The list now shows the words whose value under the current type equals 26, but _טקסט is still "אב". When the user switches the type, coxסוגי_גימטריה_SelectionChanged calls בדוק("אב", newType). The 26 search disappears and the list shows matches for a text the user is no longer looking at. Pressing the add button at that point adds "אב" to the saved words, although the screen shows the results of a number search. The same happens when a caller uses בדוק(int) or בדוק(int, סוג) after a text check.

There is a second, smaller fault in the same handler. It indexes e.AddedItems[0] whenever _טקסט is set. A selection change can carry no added items, for example when the selection is cleared. That would throw an index error instead of doing nothing.

What the handler really needs is "the last search, parameterised by type". For a text search, changing the type must recompute the text's number, because that number depends on the type. For a number search, the number stays fixed and only the matching words change. I will keep a field holding a System.Action over סוגי_גימטריה that reruns the last search for a given type. I qualify System.Action in full instead of adding a using. Each kind of search sets this field, and the handler simply invokes it with the type read from AddedItems.

I considered storing the last number in an int field next to _טקסט instead. The search button compares against numמספר.NumValue directly. I would rather not assume a numeric type for that property or convert it, because a cast could quietly change which words match. Capturing the value in a var inside a closure keeps the comparison exactly as it is now. The delegate also lets one handler serve all three kinds of search without a mode flag.

The internal wiring of the overloads has to change. Today the one-argument text overload computes the number itself and calls the public בדוק(int, סוג). Once that public overload clears _טקסט, as a number search must, the text path cannot go through it any more. I am moving the list-filling code into a private method, הצג, that only sets ItemsSource. The lazy Where comment moves with it, unchanged. The one-argument text overload now reads the type from the combo box and delegates to בדוק(string, סוג). That overload computes the number, shows it, stores _טקסט and stores a delegate that calls itself again with the new type.

The public בדוק(int, סוג) clears _טקסט, shows the list, and stores a delegate that calls הצג with the same number. When the number is zero or negative it stores null instead, because the list is empty and there is nothing to rerun. I use an if/else rather than a conditional expression so that the null branch does not depend on target typing. The search button does the same inline: it clears _טקסט and, for a positive value, stores a delegate that assigns the Where query over the captured value. Otherwise it clears both the delegate and the list.

Some things stay as they are. In the handler, the constructor's SelectedIndex = 0 still runs before any search, and the null delegate means nothing happens, just as a null _טקסט did. A text whose value is zero still clears the list while remembering the text, so a type change still recomputes it and the add button still saves it. The add button's condition is untouched. It sees a null _טקסט before any text check, as it does today, and after a number search, which is the intended difference callers will notice: after any number search, adding does nothing until a text is checked again. Its comment and the class header both describe the old rule, so I will bring them in line.

With the new lines, the sequence above behaves properly. After בדוק("אב") and a search for 26, _טקסט is null and the delegate reruns 26. Switching the type lists the words equal to 26 under the new type, and pressing add leaves the saved words alone. If the user then checks "אב" again and switches the type, the handler recomputes the text's number under the new type, as it does today.

A test should pin down a few behaviours. A text check, then a number check, then a type change must leave the list filtered by the number, under the new type. The add button must not grow the saved words after a number search. A selection change with no added items must not throw. And a pure text flow must give the same lists as before.

@@ -1,7 +1,7 @@
 /*
  * Lists the words whose gematria, under the type chosen in the combo box, equals a number, and
- * lets the user add words to that list. The text overloads of בדוק remember the last text, which a
- * later type change recomputes and the add button saves.
+ * lets the user add words to that list. The last search, by text or by number, is remembered so a
+ * later type change reruns it; only a text search leaves a text for the add button to save.
  */
 namespace חישוב_תורני.פקדים.גימטריה_וחילופים
 {
@@ -18,6 +18,8 @@
     {
         List<string> מילים;
         string _טקסט;
+        // Reruns the last search with another gematria type; null while nothing is listed.
+        System.Action<חישוב.קבועים.סוגי_גימטריה> _חיפוש_אחרון;
         public בסיס מחלקת_בסיס { get; set; }
         public  גימטריה_דומה()
         {
@@ -38,16 +40,16 @@
         }
         public void בדוק(string טקסט)
         {
-            _טקסט = טקסט;
             var סוג = תוספות_למחלקות.טקסט_לקבוע.טקסט_לסוג_גימטריה(coxסוגי_גימטריה.Text);
-            var מספר = חישוב_גימטריה.חישוב_בודדים(סוג, טקסט);
-            בדוק(מספר, סוג);
+            בדוק(טקסט, סוג);
         }
         public void בדוק(string טקסט, חישוב.קבועים.סוגי_גימטריה סוג)
         {
-            _טקסט = טקסט;                
             int מספר = חישוב_גימטריה.חישוב_בודדים(סוג, טקסט);
-            בדוק(מספר, סוג);
+            הצג(מספר, סוג);
+            // A type change computes the text again, so its number follows the new type.
+            _טקסט = טקסט;
+            _חיפוש_אחרון = סוג_חדש => בדוק(טקסט, סוג_חדש);
         }
         public void בדוק(int מספר)
         {
@@ -55,6 +57,16 @@
             בדוק(מספר, סוג);
         }
         public void בדוק(int מספר, חישוב.קבועים.סוגי_גימטריה סוג)
+        {
+            // A number search leaves no text to add, and a type change keeps the same number.
+            _טקסט = null;
+            הצג(מספר, סוג);
+            if (מספר > 0)
+                _חיפוש_אחרון = סוג_חדש => הצג(מספר, סוג_חדש);
+            else
+                _חיפוש_אחרון = null;
+        }
+        void הצג(int מספר, חישוב.קבועים.סוגי_גימטריה סוג)
         {
             // Zero or negative clears the list; the Where query is lazy, so each word's gematria
             // is recomputed whenever the list box enumerates it.
@@ -66,31 +78,37 @@
 
         private void coxסוגי_גימטריה_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex in the constructor can raise this before any text exists;
+            // Setting SelectedIndex in the constructor can raise this before any search exists;
             // AddedItems is read because the combo's Text can still hold the previous choice
             // during this event.
-            if(_טקסט != null)
+            if(_חיפוש_אחרון != null && e.AddedItems.Count > 0)
             {
                 var סוג = תוספות_למחלקות.טקסט_לקבוע.טקסט_לסוג_גימטריה(e.AddedItems[0].ToString());
-                בדוק(_טקסט, סוג);
+                _חיפוש_אחרון(סוג);
             }
         }
 
         private void btnחפש_Click(object sender, RoutedEventArgs e)
         {
-            if(numמספר.NumValue > 0)
+            var ערך = numמספר.NumValue;
+            _טקסט = null;
+            if(ערך > 0)
             {
+                _חיפוש_אחרון = סוג_חדש => lstרשימה.ItemsSource = מילים.Where(מילה => חישוב_גימטריה.חישוב_בודדים(סוג_חדש, מילה) == ערך);
                 var סוג = תוספות_למחלקות.טקסט_לקבוע.טקסט_לסוג_גימטריה(coxסוגי_גימטריה.Text);
-                lstרשימה.ItemsSource = מילים.Where(מילה => חישוב_גימטריה.חישוב_בודדים(סוג, מילה) == numמספר.NumValue);
+                _חיפוש_אחרון(סוג);
             }
             else
+            {
+                _חיפוש_אחרון = null;
                 lstרשימה.ItemsSource = null;
+            }
         }
 
         private void btnהוסף_Click(object sender, RoutedEventArgs e)
         {
-            // Adds only the last checked text, and only when no listed word equals it; מחלקת_בסיס
-            // must be set by אתחול first.
+            // Adds the checked text only while the last search was by text, and only when no
+            // listed word equals it; מחלקת_בסיס must be set by אתחול first.
             if(_טקסט != null && מילים.FirstOrDefault(מילה => מילה == _טקסט) == null)
             {
                 מילים.Add(_טקסט);
